The battery always changes pose with whatever mix time the skeleton data holds for that pair of animations. Because the skeleton is shared, a scene cannot make its battery swap snap or ease without altering data that other users of the skeleton rely on. Let each battery controller optionally choose its own blend time in the inspector, including an instant swap. Components that leave it alone must behave as they do today.

SetState picks one of three animation names and, in each branch, calls SetAnimation on batteryTrack with looping off. The TrackEntry that call returns is dropped every time, so nothing on this component has a say in how the new pose blends with the previous one. Spine falls back to the mix configured in the skeleton data for that pair, or to its default mix. That is the right fallback, but for a skeleton used in several places it is also the only control.

The natural hook is the returned entry: its MixDuration can be set right after SetAnimation, before the next animation update, and it affects only that one transition. The alternative would be to write mixes into the state data when the component starts, but that data is probably shared between instances of the same skeleton asset, so one battery's preference would leak into others. Setting the value per entry keeps the choice local to the component that made it.

Three branches each making their own SetAnimation call would mean applying the blend three times, so I let the branches choose only the name and make the call once afterwards. The order of the checks must not move: taken is evaluated first, and reachable only when taken is false. For the option itself I use one float in seconds, where a negative value means no override and the default is -1. Zero cannot be the "unset" value, because zero is a useful request: swap instantly. Components already saved in scenes have no stored value for the field, so Unity leaves them at the initializer and they keep the skeleton's own mix.

Take taken and reachable both true. Today SetState plays batteryTakenState on batteryTrack, blended by the skeleton data. With the field at -1 the same call happens and the entry is left untouched. With it at 0.25 the same animation plays, but its entry gets a MixDuration of 0.25, so the pose eases in over a quarter of a second. With 0, and only reachable true, batteryHoleState replaces the previous pose with no blend at all.

The very first pose has nothing on the track to blend from, unless something else has already used that track, so the value should make no visible difference there. SetState still sets the animation on every call, even if the chosen pose is the one already showing; I leave that alone, as it is a separate question from blend time. A test should pin down that a negative value leaves the entry's MixDuration as Spine computed it, that 0 and a positive value are both written through, and that each combination of the two expressions still selects the same animation as before, with taken winning the tie.

@@ -32,6 +32,13 @@
 
         [SerializeField, SpineAnimation(dataField = "qAMachineSkeletonAnimation")]
         private string batteryTakenState;
+
+        /// <summary>
+        /// Blend time in seconds between battery poses. Zero swaps the pose instantly. A negative
+        /// value keeps the mix set up in the skeleton data, which other objects may share.
+        /// </summary>
+        [SerializeField, Tooltip("Seconds to blend between battery poses. 0 swaps instantly, a negative value uses the skeleton's own mix.")]
+        private float batteryMixDuration = -1f;
 
         /// <summary>
         /// Track 1 layers the battery pose over the skeleton's other tracks, so setting it does not
@@ -95,18 +102,28 @@
 
         public void SetState()
         {
+            string batteryState;
+
             // Order decides ties: if taken and reachable are both true, the taken pose is shown.
             if (expressionSystem.Evaluate(isBatteryTakenExpressionData))
             {
-                qAMachineSkeletonAnimation.AnimationState.SetAnimation(batteryTrack, batteryTakenState, false);
+                batteryState = batteryTakenState;
             }
             else if (expressionSystem.Evaluate(isBatteryReachableExpressionData))
             {
-                qAMachineSkeletonAnimation.AnimationState.SetAnimation(batteryTrack, batteryHoleState, false);
+                batteryState = batteryHoleState;
             }
             else
             {
-                qAMachineSkeletonAnimation.AnimationState.SetAnimation(batteryTrack, batteryNormalState, false);
+                batteryState = batteryNormalState;
+            }
+
+            TrackEntry batteryEntry = qAMachineSkeletonAnimation.AnimationState.SetAnimation(batteryTrack, batteryState, false);
+
+            // Set on the entry rather than in the skeleton data, so only this transition is affected.
+            if (batteryMixDuration >= 0f)
+            {
+                batteryEntry.MixDuration = batteryMixDuration;
             }
         }
     }
